The gear info panel assumes exactly four gem labels, although the label array is set up per panel and drawing already goes through all of it. A panel with fewer than four labels throws while it initialises. An arm with more sockets than the panel has labels throws while its gems are filled in. On a panel with more than four, the extra labels can keep the previous arm's gem. Gem display should follow the labels the panel really has: all of them start fresh and visible for every arm, and sockets without a label are simply not shown. Four-label panels showing up to four sockets must look as they do now.

Three different numbers govern the gem labels here, and nothing keeps them equal. The loops in Init and at the top of SetJewel run to MAX_JEWEL_NUM, which is 4. The loop that fills the labels runs to jewelList.length, which comes from the socket manager. The loop in DrawItem runs to lblGem.Length. The panel only behaves when the array has exactly four entries and the arm has no more than four sockets. The comment on MAX_JEWEL_NUM even admits that a shorter array makes the loops throw.

Take a panel with three labels. Init reaches index 3 and throws an IndexOutOfRangeException, so such a panel cannot be set up at all, although drawing three labels would work perfectly well. With lblGem.Length as the limit, the same loop visits indices 0 to 2 and finishes. An arm with two sockets then fills the first two labels and leaves the third in its reset state.

Now take five sockets on a four-label panel. The reset passes, the first four sockets are filled, and then lblGem[4] throws out of SetJewel. Whatever the caller meant to do afterwards is lost, which is a poor price for one icon that has nowhere to go. Taking the smaller of the two lengths gives 4 here, so the four sockets that have a label are shown and the fifth is left out.

The third case is the quiet one. With five labels and an arm with five sockets, all five get filled. If the next arm has two sockets, the present reset touches indices 0 to 3 only, the fill touches 0 and 1, and DrawItem still draws index 4 with the earlier arm's gem. Nothing throws; the card is just wrong. Once the reset covers the whole array, index 4 goes back to its starting state before the new sockets are read. The same holds when the socket list is null, because the reset comes before that check.

The array itself is the right source for the limit. Raising the constant would only move the problem to another panel size, and it would break every panel that has four labels today. Clamping the drawing loop to four would hide the leftover gem but would also hide labels that somebody placed on purpose. Since lblGem is a public array and the drawing already trusts its length, I let the other loops trust it too and drop the private constant, which then has no reader.

Init and SetJewel contain the same reset, line for line, so I put it in one private method that both call. The rule that the reset must cover exactly what is drawn then has one place to live, and the two copies cannot drift apart. The limit for the fill goes into a local, worked out after the null check, with Math.Min from the System namespace. The way each socket is tested for locked and empty stays as it is. The comments that mention four sockets or the constant have to change as well, since they would otherwise describe a limit that no longer exists.

One effect needs attention. On a panel with more than four labels, the extra ones now go through Init(0) and are made visible, just like the first four. If some panel carries a spare label that is deliberately hidden, it would now appear. I think that is unlikely, but the panel assets still have to be checked for it. ArtifactItemDetail instantiates its panel from a prefab and calls SetArm with a count, and that call needs no change.

A test should pin down the mismatched sizes. Three labels should initialise without an exception, and five sockets on four labels should fill four and return normally. Five labels given a five-socket arm and then a two-socket arm should leave the last three labels in the state that a fresh Init gives. A four-label panel with four sockets should act as the control: both limits come out as 4, so every label gets the same calls in the same order as before.

@@ -1,7 +1,7 @@
 /*
  * Draws a detail card for one Arm: a tiled gear image, the name in its rarity color with an
  * optional count, the attack, life and troop values, a star level, a legendary frame, the required
- * level, the enhance level, suitable-hero text and up to four gem sockets. SetArm is the entry
+ * level, the enhance level, suitable-hero text and the gem socket labels. SetArm is the entry
  * point; it stores the arm and count, fills the labels through SetText, resets and refills the gem
  * labels from the arm's socket list, and wires the image button to push GearPreviewMenu. Draw
  * returns early until an arm with non-null ArmSkills is set. It then draws inside the panel rect
@@ -50,12 +50,11 @@
     public Label trooplimitText;
     public Label labelHero;
     public Label labelHeroText;
-    /// <summary>
-    /// Init and SetJewel reset this many gem labels by index, so lblGem needs at least this many
-    /// entries or the loops throw.
-    /// </summary>
-    private int MAX_JEWEL_NUM = 4;
     public Label lblGemBack;
+    /// <summary>
+    /// The length of this array decides how many sockets the panel can show; resetting, filling and
+    /// drawing all follow it.
+    /// </summary>
     public LabelWithColor[] lblGem;
 
     /// <summary>
@@ -72,7 +71,16 @@
         this.attack.mystyle.normal.background = fortress.Views.Jewel.ItemPropertyKind.GetTextureByKind(fortress.Views.Jewel.ItemPropertyKind.PROPERTY_KIND.KIND_ATTACK);
         this.life.mystyle.normal.background = fortress.Views.Jewel.ItemPropertyKind.GetTextureByKind(fortress.Views.Jewel.ItemPropertyKind.PROPERTY_KIND.KIND_LIFE);
         this.trooplimit.mystyle.normal.background = fortress.Views.Jewel.ItemPropertyKind.GetTextureByKind(fortress.Views.Jewel.ItemPropertyKind.PROPERTY_KIND.KIND_TROOPLIMIT);
-        for (int i = 0; i < MAX_JEWEL_NUM; ++i)
+        ResetGemLabels();
+    }
+
+    /// <summary>
+    /// Returns every gem label to its starting state. It covers the whole lblGem array, as DrawItem
+    /// does, so no drawn label can keep a gem from an earlier arm.
+    /// </summary>
+    private void ResetGemLabels()
+    {
+        for (int i = 0; i < this.lblGem.Length; ++i)
         {
             this.lblGem[i].Init(0);
             this.lblGem[i].visible = true;
@@ -81,15 +89,12 @@
 
     /// <summary>
     /// Fills one gem label per socket; a locked socket shows the lock image even if it is also
-    /// empty. Labels are first returned to the state Init leaves them in, so labels without a socket show that state.
+    /// empty. Labels are first returned to the state Init leaves them in, so labels without a socket
+    /// show that state. Sockets beyond the last label are not shown.
     /// </summary>
     private void SetJewel(int armID)
     {
-        for (int i = 0; i < MAX_JEWEL_NUM; ++i)
-        {
-            this.lblGem[i].Init(0);
-            this.lblGem[i].visible = true;
-        }
+        ResetGemLabels();
         // Sockets are looked up by the arm's PlayerID. A null list returns at once, so all labels
         // keep the reset state from the loop above.
         jewelList = (System.Array)fortress.Models.Jewel.JewelSocketsManager.Instance().GetJewelSockets(armID);
@@ -99,7 +104,9 @@
         }
         else
         {
-            for (int i = 0; i < jewelList.length; ++i)
+            // The socket list and the label array are sized independently, so stop at the shorter.
+            int shownCount = Math.Min(jewelList.length, this.lblGem.Length);
+            for (int i = 0; i < shownCount; ++i)
             {
                 this.lblGem[i].SetVisible(true);
                 bool Locked = fortress.Views.Jewel.JewelCommonLogic.IsJewelSocketLocked((int)jewelList[i]);
@@ -325,7 +332,7 @@
         this.enhanceLevel.Draw ();
         this.enhanceLvIcon.Draw ();
         this.lblGemBack.Draw();
-        // This loop covers the whole lblGem array, not just MAX_JEWEL_NUM entries.
+        // Draws every gem label, the same set that ResetGemLabels resets for each arm.
         for (int i = 0; i < lblGem.Length; ++i)
         {
             (lblGem[i] as Label).Draw();
